Building a mesh or a NURBS curve through this control means feeding it one value at a time: one u,v pair per AddUVNodes call, one triangle per AddIndexTriangles call, and one weight, knot or multiplicity per call. Code that already holds these values in arrays has to write the same loop every time. It also gets no protection against mismatched u/v arrays or an index list that does not split into triangles. The wrapper should accept whole arrays for these five inputs. It should forward them in order and reject malformed input before anything reaches the control.

The wrappers that feed mesh and NURBS data all follow one shape. AddUVNodes takes a single u and v, AddIndexTriangles takes three ints, and AddOneWeight, AddOneKnot and AddOneMultiplicity each take one value. Each one checks drawControl for null, throws InvalidActiveXStateException under its own name, and forwards the call. The control keeps the growing sequence itself; the doc on AddOneWeight already notes that this class keeps no copy of what it passes on. Any caller with an array of knots or a flat index buffer therefore has to loop by hand. The single-value shape gives that caller no help with the two mistakes a loop invites: arrays of unequal length, and an index list whose length is not a multiple of three.

The feature I want is one array-taking entry point per accumulator. AddUVNodes and AddIndexTriangles get overloads with the same name that take arrays. The overloads cannot clash with existing calls: a call such as AddIndexTriangles(0, 0, 1) binds to the three-int form, because ints never convert to int[]. Likewise AddUVNodes with two doubles, or two ints, still binds to the double pair. For the NURBS inputs, an overload named AddOneWeight that takes an array would read wrongly, so those become AddWeights, AddKnots and AddMultiplicities. Each takes an array of the same element type as its single-value sibling. AddMultiplicities takes short[], matching AddOneMultiplicity, so the existing note about int values wrapping above 32767 still applies and no new conversion is hidden.

The main design choice is how the batch methods reach the control. They could call drawControl directly in the loop. Instead, each one calls the single-value virtual wrapper once per element: this.AddUVNodes(u, v), this.AddIndexTriangles(a, b, c), this.AddOneWeight(w) and so on. The class comment says these wrappers are virtual so that a subclass can intercept calls before they reach drawControl. If the batch path went straight to drawControl, a subclass that overrides AddOneKnot to record or adjust knots would silently miss every knot sent in bulk. Routing through the virtual keeps one interception point per kind of value.

That routing re-runs the null-control check for every element, which is cheap. But it would also mean that with no live control the exception names AddOneWeight rather than the method the caller actually invoked. So each batch method does its own drawControl check first, with its own name in the InvalidActiveXStateException string, in keeping with the rule that the string must match the method's name. The check comes before any argument is touched, as in every other wrapper here. An unattached AxEWdraw instance, like the one the test suite builds, therefore throws the ActiveX state exception even when it is given a null array.

After the state check comes argument validation, and all of it runs before the first element is forwarded. This matters more here than in the single-value wrappers. The control accumulates, so a batch that fails halfway would leave a partial sequence in the control, and this class has no way to undo it. A null array throws ArgumentNullException naming the parameter. AddUVNodes throws ArgumentException when the two lengths differ, naming vvalues. AddIndexTriangles throws ArgumentException when the length modulo 3 is not zero. These are the first argument checks in this class, so I keep them to shape problems that only exist because the input is an array. I do not start range-checking indices or ordering knots. The single-value wrappers deliberately leave that to the control, and the batch forms should forward exactly what the single forms would.

Take an example. With indices { 0, 1, 2, 2, 3, 0 }, AddIndexTriangles today has no array form, so the caller writes a loop. Under the new overload it makes two calls to the three-int wrapper, (0, 1, 2) and then (2, 3, 0), in that order. With seven elements, { 0, 1, 2, 2, 3, 0, 4 }, 7 % 3 is 1. The method throws ArgumentException before forwarding anything, so the control receives no triangle at all rather than two good ones followed by an error.

For AddUVNodes, passing uvalues { 0.0, 1.0 } and vvalues { 0.0 } throws ArgumentException on the length mismatch, and no pair reaches the control. Passing { 0.0, 1.0 } and { 0.5, 0.5 } produces AddUVNodes(0.0, 0.5) and then AddUVNodes(1.0, 0.5).

Empty arrays are legal and forward nothing. That matches what a hand-written loop over an empty array does, and it keeps a caller's "maybe no weights" path free of special cases. The drawControl check still runs first, so an empty array on an unattached control still throws the state exception. I think that is right: the caller is asking a dead control to do something, even if that something is nothing.

Order is preserved exactly. The AddOneKnot doc stresses that knots are not reordered, and the batch form loops from index 0 upward, so { 0, 1, 0.5 } is forwarded as 0, then 1, then 0.5. I state that in the AddKnots summary so nobody assumes the batch form sorts.

Each new method carries NoInlining and virtual like the rest. That keeps the class comment's claim, "Both points hold for every wrapper below", true without rewording it. Being virtual, the batch forms can be overridden too, but an override of a batch method that calls base still ends up going through the single-value virtuals.

One existing comment needs mending. NURBS says no check ties its result to earlier AddOneWeight, AddOneKnot or AddOneMultiplicity calls. That stays true, but it should mention the array forms as well, so a reader does not think the batch methods validate the NURBS inputs as a set. They do not compare weight count with knot count or check multiplicities against degree; that is still the control's job. No other comment becomes false. The single-value docs describe only their own behaviour, and their code is untouched.

Nothing existing changes behaviour. The single-value wrappers keep their signatures, names, exception strings and forwarding. The new overloads do not take over any call that compiles today. Construction, the event multicaster and the example's attach path never touch these methods.

Tests should pin down the following. A null control throws InvalidActiveXStateException carrying the batch method's name, even when the array argument is null. Null arrays throw ArgumentNullException with the right parameter name. A u/v length mismatch and a non-multiple-of-three index array throw ArgumentException, and a recording subclass or stand-in sees zero forwarded calls in those cases. The valid inputs above produce exactly the element-wise calls listed, in order. A subclass overriding AddOneKnot sees each knot passed through AddKnots. An empty array produces no calls and no exception on an attached control.

@@ -30,6 +30,37 @@
         }
 
         /// <summary>
+        /// Forwards paired u and v values in array order by calling the single-pair overload once
+        /// per index, so an override of that overload sees every pair. Both arrays must be non-null
+        /// and of equal length; a mismatch is rejected before any pair is forwarded, so the control
+        /// never receives a partial sequence. Empty arrays forward nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AddUVNodes(double[] uvalues, double[] vvalues)
+        {
+            if ((this.drawControl == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddUVNodes", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((uvalues == null))
+            {
+                throw new System.ArgumentNullException("uvalues");
+            }
+            if ((vvalues == null))
+            {
+                throw new System.ArgumentNullException("vvalues");
+            }
+            if ((uvalues.Length != vvalues.Length))
+            {
+                throw new System.ArgumentException("uvalues and vvalues must have the same length.", "vvalues");
+            }
+            for (int i = 0; i < uvalues.Length; i++)
+            {
+                this.AddUVNodes(uvalues[i], vvalues[i]);
+            }
+        }
+
+        /// <summary>
         /// Passes three int indices unchanged. No range or duplicate check is done here, so a call
         /// such as (0, 0, 1) reaches the control exactly as given.
         /// </summary>
@@ -41,6 +72,33 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddIndexTriangles", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             drawControl.AddIndexTriangles(n1, n2, n3);
+        }
+
+        /// <summary>
+        /// Forwards a flat index list three at a time through the three-int overload, so
+        /// { 0, 1, 2, 2, 3, 0 } becomes (0, 1, 2) then (2, 3, 0). The length must be a multiple of
+        /// three; otherwise nothing is forwarded. As with the three-int form, index values are not
+        /// range-checked here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AddIndexTriangles(int[] indices)
+        {
+            if ((this.drawControl == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddIndexTriangles", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((indices == null))
+            {
+                throw new System.ArgumentNullException("indices");
+            }
+            if (((indices.Length % 3) != 0))
+            {
+                throw new System.ArgumentException("indices length must be a multiple of three.", "indices");
+            }
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                this.AddIndexTriangles(indices[i], indices[i + 1], indices[i + 2]);
+            }
         }
 
         /// <summary>
@@ -559,6 +617,27 @@
         }
 
         /// <summary>
+        /// Forwards each weight in array order through AddOneWeight, so an override of that method
+        /// sees every value. An empty array forwards nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AddWeights(double[] weights)
+        {
+            if ((this.drawControl == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddWeights", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((weights == null))
+            {
+                throw new System.ArgumentNullException("weights");
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                this.AddOneWeight(weights[i]);
+            }
+        }
+
+        /// <summary>
         /// Knot values are not checked for order here, so the sequence 0, 1, 0.5 is forwarded in
         /// exactly that order.
         /// </summary>
@@ -573,6 +652,27 @@
         }
 
         /// <summary>
+        /// Forwards each knot through AddOneKnot in exactly the array's order; nothing is sorted,
+        /// so { 0, 1, 0.5 } arrives as 0, 1, 0.5. An empty array forwards nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AddKnots(double[] knots)
+        {
+            if ((this.drawControl == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddKnots", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((knots == null))
+            {
+                throw new System.ArgumentNullException("knots");
+            }
+            for (int i = 0; i < knots.Length; i++)
+            {
+                this.AddOneKnot(knots[i]);
+            }
+        }
+
+        /// <summary>
         /// multiplicity is a short, so a caller holding an int must cast it, and values above 32767
         /// wrap.
         /// </summary>
@@ -587,6 +687,27 @@
         }
 
         /// <summary>
+        /// Forwards each multiplicity in array order through AddOneMultiplicity. The element type
+        /// is short, matching that method, so no hidden conversion happens here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AddMultiplicities(short[] multiplicities)
+        {
+            if ((this.drawControl == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddMultiplicities", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((multiplicities == null))
+            {
+                throw new System.ArgumentNullException("multiplicities");
+            }
+            for (int i = 0; i < multiplicities.Length; i++)
+            {
+                this.AddOneMultiplicity(multiplicities[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns a short, so this wrapper cannot represent a count above 32767.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -628,7 +749,8 @@
         /// <summary>
         /// degree is a short and periodic a bool. The int result comes from the control unchanged,
         /// and no check here ties it to earlier AddOneWeight, AddOneKnot or AddOneMultiplicity
-        /// calls.
+        /// calls, nor to their array forms AddWeights, AddKnots and AddMultiplicities, which check
+        /// only their own array argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int NURBS(short degree, bool periodic)
